A provider subclass that wants to treat the record format byte order setting uniformly has to override two separate visit hooks, because OraRecordSpecByteorder and OraRecoredSpecByteorder nodes each reach only their own. Overriding one silently misses the other node type. Subclasses should be able to handle the visit step of both node types in one override, while existing overrides keep working exactly as they do now.

The two byteorder adapters forward Visit independently. For an OraRecordSpecByteorder node the only call is owner.VisitRecordSpecByteorder, and for an OraRecoredSpecByteorder node it is owner.VisitRecoredSpecByteorder. The summary on RecoredSpecByteorderDelegate already warns about the consequence: a subclass that overrides only the RecordSpecByteorder hooks never sees the other node type. The names differ by a single letter, so the omission is easy to make, and nothing signals it at compile time or at run time.

I want one additional overridable method, VisitAnyByteorder, which both adapters call from Visit. I do not want to route one node type into the other's hook: the hooks are typed by node, and a subclass that already overrides both would then handle a node twice. A pair of typed overloads would bring back the need for two overrides. The new method therefore takes the node as object, and an override that needs members tests for the concrete type. A common AST base class would be a tighter parameter type, but which base the two node types share still has to be checked, and object is correct whatever the answer is.

The body is empty by default, so OraPrettyPrinterDelegateProvider and OrasDelegateProvider, which both derive from this provider, get the same calls to their existing hooks as before. The shared method runs after the node-specific hook, so that an override can build on what the specific hook wrote into ctx. Two consequences follow from this order. If the specific hook throws, the shared method is not reached, and a subclass that overrides both methods gets both calls for one node. The doc comment states the order so that nobody does the same work in both.

Take a tree with one node of each type and a subclass that increments a counter held in a reference-type ctx. If it overrides only VisitRecordSpecByteorder, the counter ends at 1 under the present lines, because the OraRecoredSpecByteorder node goes to VisitRecoredSpecByteorder alone. If it overrides only VisitAnyByteorder under the new lines, the counter ends at 2, assuming the walk requests the visit step for both nodes. A subclass that still overrides only VisitRecordSpecByteorder keeps getting 1.

I limit this to Visit. BeforeChildren, AfterChildren, EnterNode and ExitNode stay separate for each node type, so the adapter summary has to say that both hook sets are still needed for those steps. The file's opening comment also needs a sentence about the extra call, since it describes only forwarding by step and suffix. A test should pin down that each node type reaches the shared method exactly once per visit, that it receives the same node instance and ctx, and that the specific hook runs first.

@@ -6,7 +6,8 @@
  * hook produces has to be kept in ctx or on the provider. The adapter for OraDataTypeSpec
  * overrides only Visit, BeforeChildren and AfterChildren; the other adapters override all five
  * steps. When each step runs is decided inside AstDelegate, using the VisitorRequest given to each
- * constructor.
+ * constructor. The two byteorder adapters also pass each visited node to VisitAnyByteorder, a
+ * shared hook declared in this file, after the hook named by the node's own suffix.
  */
 using System.Diagnostics.CodeAnalysis;
 using Zenletia.Common.Visitor;
@@ -544,6 +545,10 @@
 				// byteorder hook sets runs depends only on which adapter AstDelegate uses for the
 				// node.
 				owner.VisitRecordSpecByteorder(node, ctx);
+
+				// Shared with RecoredSpecByteorderDelegate, so one override can handle both
+				// byteorder node types.
+				owner.VisitAnyByteorder(node, ctx);
 			}
 
 			protected override void BeforeChildren(OraRecordSpecByteorder node, TContext ctx)
@@ -1049,10 +1054,24 @@
 	public abstract partial class OraDelegateProvider<TContext> : SqlDelegateProvider<TContext>
 	{
 		/// <summary>
+		/// Visit hook shared by OraRecordSpecByteorder and OraRecoredSpecByteorder nodes. It runs
+		/// after the node type's own Visit hook, so a subclass that overrides both gets two calls
+		/// for one node. The default does nothing.
+		/// </summary>
+		/// <param name="node">
+		/// Either an OraRecordSpecByteorder or an OraRecoredSpecByteorder; test the type to read
+		/// its members.
+		/// </param>
+		/// <param name="ctx">The same context the node type's own hook received.</param>
+		protected virtual void VisitAnyByteorder(object node, TContext ctx)
+		{
+		}
+
+		/// <summary>
 		/// This adapter is a separate type from RecordSpecByteorderDelegate, and each forwards to
 		/// its own hook set. A subclass that overrides only the RecordSpecByteorder hooks never
-		/// sees OraRecoredSpecByteorder nodes, so override both sets when both node kinds must be
-		/// handled.
+		/// sees OraRecoredSpecByteorder nodes. To handle both node kinds, override
+		/// VisitAnyByteorder for the visit step, and both hook sets for the other four steps.
 		/// </summary>
 		private class RecoredSpecByteorderDelegate : AstDelegate<OraRecoredSpecByteorder, TContext>
 		{
@@ -1072,6 +1091,10 @@
 				// The hook name follows the node type exactly, including its spelling. Renaming
 				// one side without the other breaks compilation here.
 				owner.VisitRecoredSpecByteorder(node, ctx);
+
+				// Shared with RecordSpecByteorderDelegate, so one override can handle both
+				// byteorder node types.
+				owner.VisitAnyByteorder(node, ctx);
 			}
 
 			protected override void BeforeChildren(OraRecoredSpecByteorder node, TContext ctx)
